A scroll clip comes to rest wherever a drag or flick leaves it, so lists of cards or pages often stop with an entry cut in half at the edge. I want a clip to be able, as an opt-in per clip, to settle on regular stops after the content is dragged or flicked: either at a chosen spacing or one visible page at a time. The end of the content must stay reachable, and a flick must never fall back. It should be configurable in the inspector and from code. Existing clips, scroll bar moves and scripted positions must behave as today.

Once the finger lifts, the only thing that shapes the resting position today is clamping. A plain release leaves the target where the last drag put it, and a flick sets it to the current position plus the summed throw, limited to the content bounds. Nothing in either path knows about entries or pages, so the content stops at an arbitrary offset and a row or a card is left half visible.

Take a horizontal clip 300 wide whose content can scroll by 600. A slow drag released at x = -200 stays at -200, which shows the last third of one page and two thirds of the next. A flick released at x = -40 with a move of -10 adds about 91 in the same direction and rests near -131. Both positions are legal for the clamp and wrong for a paged list.

I settle the target rather than the position. The target is what the content eases toward, so choosing a better target at release gives a smooth arrival for free. Correcting the position after motion ends would make the content stop and then start again, which looks like a glitch.

The choice belongs at the end of the gesture, not in the clamping done by setTarget. Rounding in there would catch every caller that asks for the limit, including the scroll bar and scripts that want a precise offset. So I call a separate snapTarget from the places where a press ends, and setTarget keeps its meaning.

Two spacings are worth offering. SNAP.PITCH uses a value the designer enters per axis, which suits rows of a fixed height. SNAP.PAGE uses m_size, the visible size of the clip. I want that as its own mode because the m_full_height_offset field suggests the height is not always the number typed in the inspector, so a hand-entered page height would probably go wrong on some screens. The default is SNAP.NONE, so prefabs that never stored the field keep their present behaviour.

The arithmetic goes into calcSnap, which works on a positive scroll amount from 0 to the scrollable length. Vertical scrolling already uses positive y, while horizontal scrolling runs toward negative x, so snapTarget negates x on the way in and out. That way the rule for stops exists once and both axes share it.

For a plain release the nearest stop wins. In the 300-wide example the amount 200 lies between 0 and 300, is closer to 300, and the target becomes x = -300 instead of -200. Released at x = -100 it would go back to 0. An exact midpoint goes forward, which is arbitrary but has to be decided somewhere.

The end of the content needs care because the length is rarely a multiple of the spacing. With a spacing of 200 and a length of 650, pure rounding would offer 600 and then 800, and clamping 800 happens to give 650, but the distances would be compared against the wrong point. I cap the upper stop at the length before comparing, so 620 settles on 600 and 630 settles on 650. The last entry can always be brought fully into view.

A flick needs one more rule. The throw of about 91 is short compared with a 300-wide page, so the flick from x = -40 lands at 131, and the nearest stop is 0. The user swipes forward and the page slides back. When the chosen stop does not lie beyond the release position in the flick's direction, calcSnap takes the next stop that way, so this flick ends at x = -300. A strong throw that already lands several pages on keeps its nearest stop.

That direction has to be saved first, because the decay loop shrinks move until it is zero. I keep a copy called flick, which stays zero for a plain release. For SCROLL.HV a mostly vertical swipe nearly always carries a little sideways movement, and treating that as a direction would turn a horizontal page nobody asked for. Only the stronger axis therefore counts as flicked, while the other one goes to its nearest stop.

There is a second way for a press to end. disablePressFlag clears m_is_press, and onRelease returns early when that flag is already false, so a cancelled drag would never settle if I handled only the release. It now settles there too, but only when a press was really active, so calling it on an idle clip does not disturb a position set by a script. List items forward their press and release to the parent clip, so drags that start on an item go through the same release path.

The two new properties, snap and snapPitch, settle content at rest as soon as they are set, which lets a screen switch modes without waiting for a gesture. snapTarget does nothing before initialization or while a press is active, so setting them early only stores the value, and setting them during a drag leaves the finger in control. It also does nothing when scroll is NONE. That matters because at least one window picks NONE or H depending on how many rewards it shows.

Some positions deliberately stay off the stops. Moving the scroll bar still follows the thumb exactly, and a scripted target is kept until the next press ends or a snap property is set. If content grows while the clip rests at an uneven end, it also stays there until then. A pitch of zero or less on an axis means no stops on that axis, only the clamp. Subclasses that recycle items probably maintain the same length field, but a list that scrolls endlessly should be checked before anyone turns this on for it, and the new member names should be checked against those subclasses as well.

Tests should pin the amounts above: 200 and 100 with a page of 300, 620 and 630 with a spacing of 200 and a length of 650, and the short flick from 40 ending at 300. They should also cover a backward flick from the uneven end at 650, which goes to 600, a flick at either end that stays put, and a diagonal flick in HV. The most important case is the default one: with SNAP.NONE, a release at x = -200 must still leave the target at -200.

@@ -32,6 +32,15 @@
 		HARD,
 		ALPHA,
 		SOFT,
+	}
+
+	/// <summary>
+	/// スナップタイプ
+	/// </summary>
+	public enum SNAP {
+		NONE,
+		PITCH,
+		PAGE,
 	}
 
 	////////////////////////////////////////////////////////////////
@@ -146,6 +155,33 @@
 	/// </summary>
 	[SerializeField]
 	protected float m_full_height_offset = 0f;
+
+	/// <summary>
+	/// スナップタイプ
+	/// </summary>
+	[SerializeField]
+	protected SNAP m_snap = SNAP.NONE;
+	/// <summary>
+	/// スナップタイプ設定
+	/// </summary>
+	public SNAP snap {
+		get { return m_snap; }
+		// Content at rest settles on the new stops. During a drag the release does it.
+		set { m_snap = value; snapTarget(Vector3.zero); }
+	}
+
+	/// <summary>
+	/// スナップ間隔 (SNAP.PITCH用、0以下の軸はスナップしない)
+	/// </summary>
+	[SerializeField]
+	protected Vector2 m_snap_pitch = Vector2.zero;
+	/// <summary>
+	/// スナップ間隔設定
+	/// </summary>
+	public Vector2 snapPitch {
+		get { return m_snap_pitch; }
+		set { m_snap_pitch.Set(value.x, value.y); snapTarget(Vector3.zero); }
+	}
 
 	/// <summary>
 	/// コネクトオブジェクト
@@ -428,7 +464,10 @@
 	 */
 	public void disablePressFlag()
 	{
+		bool pre_press = m_is_press;
 		m_is_press = false;
+		// onRelease ignores a press that was cancelled here, so the content settles now.
+		if(pre_press == true) { snapTarget(Vector3.zero); }
 	}
 
 	/// <summary>
@@ -660,6 +699,61 @@
 	}
 
 	/// <summary>
+	/// ターゲットを停止位置に補正
+	/// </summary>
+	/// <param name="arg_flick">フリックの移動量、フリックでないならゼロ</param>
+	protected virtual void snapTarget(Vector3 arg_flick)
+	{
+		if(m_initialized == false || m_is_press == true) { return; }
+		if(m_snap == SNAP.NONE || isScroll() == false) { return; }
+
+		Vector2 pitch = (m_snap == SNAP.PAGE) ? m_size : m_snap_pitch;
+		Vector3 pos = getScrollPos();
+		Vector3 new_target = m_target;
+
+		// A flick is rarely straight, so with two axes only the stronger one counts as flicked.
+		if(scroll == SCROLL.HV){
+			if(Mathf.Abs(arg_flick.x) < Mathf.Abs(arg_flick.y)){
+				arg_flick.x = 0f;
+			} else {
+				arg_flick.y = 0f;
+			}
+		}
+
+		if(isScrollH() == true){
+			// Leftward scrolling is negative, so x is negated on the way in and out.
+			new_target.x = -calcSnap(-m_target.x, -pos.x, -arg_flick.x, pitch.x, m_length.x);
+		}
+		if(isScrollV() == true){
+			new_target.y = calcSnap(m_target.y, pos.y, arg_flick.y, pitch.y, m_length.y);
+		}
+		setTarget(new_target, true);
+	}
+
+	/// <summary>
+	/// 一軸の停止位置を計算 (スクロール量は正の値)
+	/// </summary>
+	protected float calcSnap(float arg_val, float arg_from, float arg_flick, float arg_pitch, float arg_length)
+	{
+		float val = Mathf.Clamp(arg_val, 0f, arg_length);
+		if(arg_pitch <= 0f) { return val; }
+
+		// The end of the content is a stop too, even when it is not a multiple of the pitch.
+		float prev = Mathf.Floor(val / arg_pitch) * arg_pitch;
+		float next = Mathf.Min(prev + arg_pitch, arg_length);
+		float stop = (val - prev < next - val) ? prev : next;
+
+		// A flick too weak to reach the next stop still goes there instead of falling back.
+		float from = Mathf.Clamp(arg_from, 0f, arg_length);
+		if(arg_flick > 0f && stop <= from){
+			stop = Mathf.Min((Mathf.Floor(from / arg_pitch) + 1f) * arg_pitch, arg_length);
+		} else if(arg_flick < 0f && stop >= from){
+			stop = Mathf.Max((Mathf.Ceil(from / arg_pitch) - 1f) * arg_pitch, 0f);
+		}
+		return stop;
+	}
+
+	/// <summary>
 	/// ターゲットを更新
 	/// </summary>
 	protected virtual void updateTarget()
@@ -949,8 +1043,11 @@
 		m_is_press = false;
 
 		// フリック判定
+		Vector3 flick = Vector3.zero;
 		if(InputMgr.instance.isFlick(0) == true){
 			Vector3 move = InputMgr.instance.getMove(0);
+			// The loop below shrinks move to zero, so the direction is kept for snapTarget.
+			flick = move;
 			Vector3 sum_move = Vector3.zero;
 			// The flick's momentum is summed ahead of time as a shrinking series. A move of 10
 			// decays by 0.9 until a step is 1 or less, for a total of about 91, and the clamped
@@ -966,6 +1063,8 @@
 
 			setTarget(getScrollPos()+sum_move, true);
 		}
+		// 停止位置に補正
+		snapTarget(flick);
 
 		Vector3 screen = InputMgr.instance.getOrgPosForFingerID(UICamera.currentTouchID, true);
 
